Leaving a module hides the open develop panel, and coming back reopens it. That reopening ignores what the user did in between. Once a tab's panel has been hidden and reopened this way, closing it by hand does not last: the next return to the image view opens it again. A panel should come back only if a module change hid it and the user has not clicked its button since. The rules for where the panel returns are also spread over four loose fields and several methods; keep them together. Saved settings and tool and crop exits must behave as before.

The symptom follows from how long one value lives. `HideCurrentPanelExceptInfo` writes the type of the tab it hid into `_lastPanelBeforeHide`, and `OnStartNavigateToSIV` reopens the panel when the current tab has that same type. None of the code that handles a click on the current button resets that field, so it goes on saying that navigation hid the panel long after that has stopped being true.

Take a tab of type `ButtonType.Default` whose `IsToolsTab` is false, with its panel open. The user leaves the module: the panel is hidden, the button is unchecked and `_lastPanelBeforeHide` becomes `Default`. On return the types match, so the panel opens and the button is checked. So far this is right. Now the user clicks the button to close the panel, leaves and returns. The field still holds `Default`, the comparison still succeeds, and the panel opens against the user's last click.

With the new lines, the click on the current button also calls `ForgetHidden`, so the remembered hidden type is null from then on. On the next return `WasHidden(ButtonType.Default)` is false, `RestoreHiddenPanel` returns early and the panel stays closed. If the user instead clicks twice, closing and opening again, the panel is open when they leave, the hide records it afresh, and the return reopens it as expected.

There is a second way for the comparison to succeed wrongly. `_lastPanelBeforeHide` is a plain `ButtonType`, so before anything has been hidden it holds the enum's zero value. That same zero is what `SaveTab` stores for a closed panel. If any tab in a layout has the zero type, the present check treats it as hidden by navigation from the very start. Whether such a tab exists still has to be checked, but a nullable value removes the question: nothing counts as hidden until a hide has happened.

The smallest fix would be one assignment in the click branch. I don't want to stop there, because the field is one of four `ButtonType` fields that are easily confused: `_lastTabType`, `_previousTabType`, `_oldTabType` and `_lastPanelBeforeHide`. Their meaning is spread between field comments and the methods that happen to write them, and a missed reset is just what that arrangement invites. Putting them into one private nested class, `TabMemory`, gives each transition a name and leaves the view model to deal with buttons, settings and visibility.

An obvious alternative is to clear the hidden type as soon as the panel has been reopened. I decide against it, because the restore logic is reached both through the `StartNavigateToSIV` event and through `OnNavigateTo` in the base class, and I expect one return can go through both. Clearing on the first pass would make the second behave differently from today. Clearing on the click ties the reset to the event that actually invalidates the memory, and repeated restores stay as they are.

The place of the reset inside `ChangeTabCommandExecuteAsync` matters. It belongs in the branch where `_currentTabButton == button`, because that is the toggle. Switching to another tab needs no reset: the restore asks about the type of the current tab, so a different current tab does not match anyway. If the user later comes back to the first tab, that switch opens its panel, and closing it again goes through the toggle.

That branch is not reached only by the mouse. The derived develop view model implements `NavigateToPreviousTab` by calling `ChangeTabCommandExecuteAsync`, and it can pass its own current button. A programmatic toggle would then forget the hidden panel as well. During a hide for `Loader` this is probably harmless, since the navigation starts before the hide records its tab, so the record is the later write. It is still the interaction I would look at first in a manual run.

`SaveTab` needs the most care, because it feeds a stored setting. Its rules move into `Remember` unchanged: a tool tab other than `Info` changes nothing; a visible `Tools` tab becomes the return target for tool mode without being saved; everything else updates both targets. The method returns true only in that last case, and only then is `LastRightPanel` written, with the same integer as now. A visible `Info` tab stores `Info`, and a hidden one stores zero.

I give that zero a name, `ClosedPanelType`, next to the code that produces it, and `InitCurrentButton` compares against the name instead of a bare `default`. The value stays `default(ButtonType)`, so settings already on disk read the same way. `Init` loads the saved type into both targets through `Load`, so leaving tool mode before any save still leads to the saved tab.

The crop exit keeps its rule as well. `GetCropReturnType` takes the fallback as an argument and returns it when the tab last left was `Tools`, `Crop` or `Shapes`; otherwise it returns that tab. Leaving `Shapes` for crop and then exiting gives `_defaultButtonType`, and leaving `Info` gives `Info`, under both the present and the new lines. Passing the fallback in also means the memory can be created in a field initialiser, before any constructor code, including the base constructor, has run.

The hidden tool tab deserves its own check. Today, when the hidden tab is a tool tab, the panel is not reopened directly but navigates to `_lastTabType`. `RestoreHiddenPanel` keeps that and uses `SavedType`, which is the same value under a clearer name. The availability updates at the end of `OnStartNavigateToSIV` must still run when nothing is restored, which is why the early return sits in a separate method and not in the handler.

For callers, no protected or public signature changes, so the derived develop view model goes on calling `SaveTab` and `GetButton` and overriding `NavigateToPreviousTab` and `ChangeTabAsync` as it does now. The difference someone would notice is that a panel closed by hand stays closed on return; a tab with the zero type, should one exist, would also no longer be opened without a preceding hide.

A test should drive a small derived class through the sequences above: hide and return reopens; hide, return, click closed, leave and return stays closed; two clicks and then a hide reopens again. It should also call the restore twice after one hide and expect the panel to be open both times. Beside those, I would pin the stored integer for a visible tab, a hidden tab and a visible `Tools` tab, and the crop target after leaving `Shapes` and `Info`, because those rules move and must come out the same.

@@ -3,8 +3,9 @@
  * deserialized layout, tracks the current button and whether the panel is shown, and saves the
  * last visible tab type to settings. Clicking the current button toggles the panel, and clicking
  * another one switches tabs through the base class. Module navigation hides the open panel (except
- * Info), and the StartNavigateToSIV handler reopens it; several remembered ButtonType fields let
- * tool and crop modes return to an earlier tab. Derived classes supply the masking, histogram and
+ * Info), and the StartNavigateToSIV handler reopens it unless the user has clicked its button since.
+ * The nested TabMemory keeps the tab types needed for that and for leaving tool and crop modes to an
+ * earlier tab. Derived classes supply the masking, histogram and
  * previous-tab navigation steps, and Init must run after construction to create filter views and
  * select the first button.
  */
@@ -61,25 +62,9 @@
         /// </summary>
         private bool _isPanelAnimationVisible = true;
         /// <summary>
-        /// Set by HideCurrentPanelExceptInfo to the tab it hid; OnStartNavigateToSIV reopens that
-        /// panel only if the same tab is still current.
-        /// </summary>
-        private ButtonType _lastPanelBeforeHide;
-        /// <summary>
-        /// The tab type last written to settings (or read from them in Init); used as the return
-        /// target when leaving tool mode on module changes.
-        /// </summary>
-        private ButtonType _lastTabType;
-        /// <summary>
-        /// Return target for OnToolsTabExitRequested; it can become Tools without being written to
-        /// settings.
-        /// </summary>
-        private ButtonType _previousTabType;
-        /// <summary>
-        /// Type of the tab that was left on the most recent tab change, even if the change was to
-        /// no tab; used by OnCropTabExitRequested.
-        /// </summary>
-        private ButtonType _oldTabType;
+        /// Holds every tab type the panel may have to return to; Init loads the saved tab into it.
+        /// </summary>
+        private readonly TabMemory _tabMemory = new TabMemory();
         private ITabButton<IEditTabViewModel> _currentTabButton;
 
         protected abstract void UpdateMaskingAvailability(bool isMaskingAvailable);
@@ -149,7 +134,7 @@
         {
             if (oldTab != null)
             {
-                _oldTabType = oldTab.Type;
+                _tabMemory.RecordLeft(oldTab.Type);
             }
 
             if (oldTab != null && newTab != null)
@@ -177,11 +162,10 @@
             // Filter views are created for every tab before a button is selected, so the chosen
             // tab already has its view. GetTab is not null-checked here.
             _tabButtons.ForEach(tab => tab.GetTab().CreateFiltersView());
-            _previousTabType = GetLastRightPanelTab();
-            _lastTabType = _previousTabType;
-            // Both the previous and last types start from the saved value, so exiting tool mode
-            // before any SaveTab returns to the saved tab.
-            InitCurrentButton(_lastTabType);
+            // Both return targets start from the saved value, so exiting tool mode before any
+            // SaveTab returns to the saved tab.
+            _tabMemory.Load(GetLastRightPanelTab());
+            InitCurrentButton(_tabMemory.SavedType);
             InitTabs();
         }
 
@@ -200,7 +184,7 @@
 
             // The enum's zero value is what SaveTab stores when the panel was hidden, so the app
             // starts with the selected button unchecked and the panel closed.
-            if (buttonType == default)
+            if (buttonType == TabMemory.ClosedPanelType)
             {
                 SetIsPanelVisible(false);
                 _currentTabButton.IsChecked = false;
@@ -221,6 +205,9 @@
             // checked state of all buttons, and the tab's own visibility is then saved.
             if (_currentTabButton == button)
             {
+                // From here on the click decides whether the panel is open, so a panel hidden by an
+                // earlier module change must not be reopened against it.
+                _tabMemory.ForgetHidden();
                 ChangePanelVisibility();
 
                 var editTabViewModel = button?.GetTab();
@@ -251,24 +238,16 @@
 
         protected void SaveTab(IEditTabViewModel newTab)
         {
-            // Tool tabs are never saved, except Info, which is saved even when flagged as a tool
-            // tab.
-            if (newTab == null || (newTab.IsToolsTab && newTab.Type != ButtonType.Info))
+            if (newTab == null)
             {
                 return;
             }
 
-            if (IsPanelVisible && newTab.Type == ButtonType.Tools)
-            {
-                _previousTabType = ButtonType.Tools;
-                return;
-            }
-
-            // Example: hiding the Info panel stores the zero value, so the next Init starts with
-            // the panel closed; showing it stores Info.
-            _previousTabType = IsPanelVisible ? newTab.Type : default;
-            _lastTabType = _previousTabType;
-            _commonSettings.LastRightPanel = (Int32)_lastTabType;
+            // The memory decides which tabs count as saved; the others never reach the settings.
+            if (_tabMemory.Remember(newTab, IsPanelVisible))
+            {
+                _commonSettings.LastRightPanel = (Int32)_tabMemory.SavedType;
+            }
         }
 
         protected ITabButton<IEditTabViewModel> GetButton(ButtonType filterGroupType) =>
@@ -297,7 +276,7 @@
             // the UI thread, and the current tab is read again afterwards.
             if (currentTab.Type == ButtonType.Tools && newModule == NavigationToViewEnum.Loader)
             {
-                await _uiDispatcher.InvokeAsync(() => NavigateToPreviousTab(_lastTabType));
+                await _uiDispatcher.InvokeAsync(() => NavigateToPreviousTab(_tabMemory.SavedType));
                 currentTab = _currentTabButton?.GetTab();
             }
 
@@ -308,7 +287,7 @@
             if (_currentTabButton != null && currentTab != null)
             {
                 _currentTabButton.IsChecked = false;
-                _lastPanelBeforeHide = currentTab.Type;
+                _tabMemory.RecordHidden(currentTab.Type);
             }
 
             UpdateMaskingAvailability(false);
@@ -328,32 +307,43 @@
             IsPanelAnimationVisible = !_navigationManager.IsCurrentModule(NavigationToViewEnum.Loader) &&
                 !_navigationManager.IsCurrentModule(NavigationToViewEnum.LoadingMediaFiles);
 
-            var currentTab = _currentTabButton?.GetTab();
-            if (currentTab != null && currentTab.Type == _lastPanelBeforeHide)
-            {
-                // A hidden tool tab is not reopened directly; the panel instead returns to the
-                // last saved tab.
-                if (!currentTab.IsToolsTab)
-                {
-                    SetIsPanelVisible(true);
-                    _currentTabButton.IsChecked = true;
-                }
-                else
-                {
-                    NavigateToPreviousTab(_lastTabType);
-                }
-            }
+            RestoreHiddenPanel();
 
             UpdateHistogramAndTabsAvailability();
             UpdateMaskingAvailability(_currentTabButton?.GetTab()?.MaskingAvailable ?? false);
         }
 
+        /// <summary>
+        /// Brings back the panel that a module change hid. Does nothing when another tab is current
+        /// or when the user has clicked the tab's button since. It may run more than once for the
+        /// same return, so it leaves the memory as it is.
+        /// </summary>
+        private void RestoreHiddenPanel()
+        {
+            var currentTab = _currentTabButton?.GetTab();
+            if (currentTab == null || !_tabMemory.WasHidden(currentTab.Type))
+            {
+                return;
+            }
+
+            // A hidden tool tab is not reopened directly; the panel instead returns to the last
+            // saved tab.
+            if (currentTab.IsToolsTab)
+            {
+                NavigateToPreviousTab(_tabMemory.SavedType);
+                return;
+            }
+
+            SetIsPanelVisible(true);
+            _currentTabButton.IsChecked = true;
+        }
+
         protected void OnToolsTabExitRequested()
         {
             if (CurrentTab?.IsToolsTab ?? false)
             {
                 // ExitToolMode then runs on whichever tab is current after this navigation.
-                NavigateToPreviousTab(_previousTabType);
+                NavigateToPreviousTab(_tabMemory.ToolsReturnType);
             }
 
             CurrentTab?.ExitToolMode();
@@ -361,15 +351,8 @@
 
         protected void OnCropTabExitRequested()
         {
-            // Returning to Tools, Crop or Shapes is avoided: for example, if Shapes was left, the
-            // default tab is chosen, while if Info was left, Info is chosen.
-            var nextTabType = IsToolOrCropTab(_oldTabType) ? _defaultButtonType : _oldTabType;
-            NavigateToPreviousTab(nextTabType);
-        }
-
-        private static Boolean IsToolOrCropTab(ButtonType tabType) => tabType == ButtonType.Tools ||
-                                                                tabType == ButtonType.Crop ||
-                                                                tabType == ButtonType.Shapes;
+            NavigateToPreviousTab(_tabMemory.GetCropReturnType(_defaultButtonType));
+        }
 
         private void InitTabs()
         {
@@ -424,5 +407,104 @@
             var tab = button?.GetTab();
             return tab != null && tab.Type == ButtonType.Info;
         }
+
+        /// <summary>
+        /// Remembers which tabs the panel may have to return to and why. It only keeps tab types:
+        /// buttons, panel visibility and settings stay with the view model.
+        /// </summary>
+        private sealed class TabMemory
+        {
+            /// <summary>
+            /// Takes the place of a tab type when the panel was closed. It is the enum's zero value
+            /// and is written to settings, so it must not change.
+            /// </summary>
+            public const ButtonType ClosedPanelType = default(ButtonType);
+
+            /// <summary>
+            /// The tab whose panel a module change hid; null when there is none or when the user
+            /// has clicked the button of the current tab since.
+            /// </summary>
+            private ButtonType? _hiddenType;
+            /// <summary>
+            /// The tab that was left on the most recent tab change, even if the change was to no
+            /// tab.
+            /// </summary>
+            private ButtonType _leftType;
+
+            /// <summary>
+            /// The tab type last written to settings or loaded from them; the return target when
+            /// a module change ends tool mode.
+            /// </summary>
+            public ButtonType SavedType { get; private set; }
+
+            /// <summary>
+            /// The return target when the user leaves a tool tab; unlike SavedType it can be Tools.
+            /// </summary>
+            public ButtonType ToolsReturnType { get; private set; }
+
+            /// <summary>
+            /// Starts both return targets from the value found in settings.
+            /// </summary>
+            public void Load(ButtonType savedType)
+            {
+                SavedType = savedType;
+                ToolsReturnType = savedType;
+            }
+
+            /// <summary>
+            /// Updates the return targets for the given tab. Returns true when SavedType was set
+            /// and has to be written to settings.
+            /// </summary>
+            public bool Remember(IEditTabViewModel tab, bool isPanelVisible)
+            {
+                // Tool tabs are never saved, except Info, which is saved even when flagged as a
+                // tool tab.
+                if (tab.IsToolsTab && tab.Type != ButtonType.Info)
+                {
+                    return false;
+                }
+
+                if (isPanelVisible && tab.Type == ButtonType.Tools)
+                {
+                    ToolsReturnType = ButtonType.Tools;
+                    return false;
+                }
+
+                // Example: hiding the Info panel gives ClosedPanelType, so the next Init starts
+                // with the panel closed; showing it gives Info.
+                SavedType = isPanelVisible ? tab.Type : ClosedPanelType;
+                ToolsReturnType = SavedType;
+                return true;
+            }
+
+            public void RecordLeft(ButtonType tabType)
+            {
+                _leftType = tabType;
+            }
+
+            /// <summary>
+            /// Returning from crop to Tools, Crop or Shapes is avoided: for example, if Shapes was
+            /// left, the fallback is chosen, while if Info was left, Info is chosen.
+            /// </summary>
+            public ButtonType GetCropReturnType(ButtonType fallbackType) =>
+                IsToolOrCropTab(_leftType) ? fallbackType : _leftType;
+
+            public void RecordHidden(ButtonType tabType)
+            {
+                _hiddenType = tabType;
+            }
+
+            public void ForgetHidden()
+            {
+                _hiddenType = null;
+            }
+
+            public bool WasHidden(ButtonType tabType) => _hiddenType == tabType;
+
+            private static bool IsToolOrCropTab(ButtonType tabType) =>
+                tabType == ButtonType.Tools ||
+                tabType == ButtonType.Crop ||
+                tabType == ButtonType.Shapes;
+        }
     }
 }
